The default XInput profile for plasma leaves B unused when M1 or M2 is held, and offers no way to zero Z on its own from the gamepad. Holding either modifier and pressing B should zero Z. B alone must keep its current action.

In the plasma set, B has a single role: pressed alone it maps to PlasmaBtnSetRegulationUsed, and the comment above that entry says outright that the module adds nothing for B with a modifier. An operator who wants to zero Z by itself therefore has no pendant shortcut for it in the default profile, while two modified B combinations sit idle.

I want B with M1 and B with M2 both to map to BtnZeroZId, the action the milling set already uses. I register both modifiers so the operator gets the same result whichever one is held. Moving Z zeroing to an unmodified button would displace an existing plasma action, and putting it in a shared set would collide with oxyfuel, where B with M1 is OxyBtnAbortPreheatWithTraining. Keeping it in the plasma method avoids both. The entries belong after the cutting feed ones, with the other modified shortcuts.

Taking B with M1 as an example, the plasma method registers nothing for it today; afterwards it registers BtnZeroZId, and B with M2 does the same. B alone still gives PlasmaBtnSetRegulationUsed, and D-pad down with M1 still gives PlasmaBtnCuttingFeedMinus. Telling B alone from B with a modifier is probably handled by the same matching that D-pad entries with M1 already depend on. It still has to be checked that the plasma screen acts on BtnZeroZId, and that profiles already saved are left as they are.

Two comments need attention. The one on B in the plasma method becomes false, and the oxyfuel summary presents three entries on B as something extra compared with plasma, which no longer holds; what remains distinctive there is that each level has a different action. A test should build the plasma profile and pin down exactly one BtnZeroZId shortcut on B for M1, one for M2, and the unmodified B entry unchanged. Any check on the number of plasma shortcuts has to rise by two.

@@ -641,8 +641,8 @@
                     PMID.PlasmaBtnSetTorch,
                     PluginConstants.XInputButtonMappings[GamepadButtonFlags.X]));
 
-            // B alone maps to PlasmaBtnSetRegulationUsed. This module adds no entry for B with a
-            // modifier.
+            // B alone maps to PlasmaBtnSetRegulationUsed. With M1 or M2, further down, it maps to
+            // BtnZeroZId.
             profile.ButtonShortcuts.Add(
                 new ButtonFunction(
                     PMID.PlasmaBtnSetRegulationUsed,
@@ -697,11 +697,25 @@
                     PMID.PlasmaBtnCuttingFeedMinus,
                     PluginConstants.XInputButtonMappings[GamepadButtonFlags.DPadDown],
                     ModifierButtons.M1));
+
+            // B is registered with both M1 and M2 for BtnZeroZId, the same pattern the milling set
+            // uses.
+            profile.ButtonShortcuts.Add(
+                new ButtonFunction(
+                    PMID.BtnZeroZId,
+                    PluginConstants.XInputButtonMappings[GamepadButtonFlags.B],
+                    ModifierButtons.M1));
+
+            profile.ButtonShortcuts.Add(
+                new ButtonFunction(
+                    PMID.BtnZeroZId,
+                    PluginConstants.XInputButtonMappings[GamepadButtonFlags.B],
+                    ModifierButtons.M2));
         }
 
         /// <summary>
-        /// Same layout as FillPlasmaShortcuts, but with oxyfuel actions. In addition, B carries
-        /// three entries: alone it maps to OxyBtnSetPreheat, with M1 to
+        /// Same layout as FillPlasmaShortcuts, but with oxyfuel actions. B carries a different
+        /// action at each level: alone it maps to OxyBtnSetPreheat, with M1 to
         /// OxyBtnAbortPreheatWithTraining, and with M2 to OxyBtnSetRegUsed.
         /// </summary>
         private static void FillOxyShortcuts(XInputProfile profile)
